The level page repeats its own bookkeeping for its three selection lists. Switching to the main or sub list spells out the same three show and hide calls. Both kinds of button are cloned and recorded by hand, then torn down in twin loops. The two answer outcomes play their lines with identical code, and the selected sub option is looked up in full each time. A change to any of these has to be made in several places, and one is easily missed. State each rule once, with no change in what the player sees or in the public methods.

The page juggles three UICommonSelectManager objects: main, sub and core hack. Several rules about them are spelled out at each point of use instead of being stated once. None of the copies is wrong today, as far as I can see. The trouble is that they must be kept in step by hand, and nothing in the code says that they belong together. This is therefore a restructuring, and the measure of success is that the same calls happen in the same order with the same values.

The clearest case is navigation. GoBackMainPage shows main, hides sub, hides core hack and then calls ClearDescription. GoBackSubPage hides main, shows sub, hides core hack and calls ClearDescription. The rule behind both is that exactly one list is shown and the text fields start empty. If a fourth list joined the page, both methods would need another line, and a forgotten one would leave two lists on screen together.

I put that rule in ShowOnly, which takes the list to show. It walks main, sub and core hack in that fixed order, calling ShowOption on the match and HideOption on the others, then clears the text. The shorter form, hiding all and then showing one, is tempting, but it would send an additional HideOption to the list about to appear. I do not want to depend on how the manager treats that, so each list still gets exactly one call.

The order matters to me for the same reason. Today both methods touch main first, then sub, then core hack, whichever one is being shown. For GoBackSubPage the sequence is main HideOption, sub ShowOption, core hack HideOption. With ShowOnly(uiCommonSelectManagerSub) the loop gives main HideOption, sub ShowOption, core hack HideOption, and ClearDescription still comes last. GoBackMainPage likewise keeps show, hide, hide. Both methods stay public under their present names and only delegate.

The second case is the life of the cloned buttons. The sub options are instantiated from sample under the sub list and added to uiCustomOptionElements at the far end of a long switch. The answers are instantiated from sampleLong under the core hack list and added to uiAnsOptionElements. The pairing matters: a button that is cloned but never recorded would not be destroyed when the page closes, and would linger under its list the next time the page opens.

CreateOption makes that pairing hard to break, because it clones the template, records the result in the list it is given and returns it for labelling. The one difference in timing is that a sub button is now recorded before the switch labels it rather than after. The switch works on op itself, so the recorded element is the same object and ends up with the same text and colour. The position in the list is also the same, since one button is still recorded per pass of the loop.

I leave labelling out of CreateOption on purpose. The answers always take their text from the line being read, but the sub switch has a default branch that sets no text at all, so an option type it does not know keeps whatever the sample carries. A text parameter would force me to choose a value for that case, and any choice would either alter it or need a special rule. Returning the element lets each caller decide.

Close holds the mirror image: two loops that destroy each element's gameObject, each followed by a Clear on its list. DestroyOptions takes the list and does both steps. Suppose a page has four sub options and three answers. Today the first loop destroys four objects and clears, then the second destroys three and clears. After the change the two calls do exactly that, sub buttons first, and both lists finish empty. Hide and base.Close still follow.

The third case is the answer result. Both branches of EnterAnsOption set a tag, fetch the list from contentDic, add an empty string and hand the array to coreTalker. Only the tag differs, resultSuccess or resultFail. PlayResultTalk takes the tag and does the rest, which also removes the need for the two locals declared ahead of the branch. What remains in each branch is what really distinguishes it: granting the equipment and the tutorial mark, or the red flash and the shake.

I considered choosing only the tag in the branches and playing the lines once afterwards, which would be shorter still. On a correct answer, however, the lines start before isFirstCoreGet is set, and playing them after the branches would reverse that. Whether the talker could react immediately is something I would have to check elsewhere, so I keep the call inside each branch, where it stands now. A wrong answer still flashes and shakes before its lines begin.

A detail I preserve deliberately is that the empty string is added to the stored list, not to a copy. Take correctOptionIndex as 1, a selected answer of 1, and success lines "A" and "B". Today the talker receives "A", "B" and an empty line, and the stored list then holds three entries. PlayResultTalk does precisely the same. Playing that same list again would add another blank in both versions. Whether that is desirable is a separate question, so I do not settle it here.

The last repetition is reading the sub selection. ShowDescriptionSub and EnterOptionSub both index currentLevelData.levelOptions by the sub list's selected index to reach optionName, and EnterOptionSub and EnterAnsOption both test optionUnLock with that index. I give each lookup a name, GetSelectedSubOption and IsSelectedSubOptionUnlocked. This helps most in EnterAnsOption, where reading the sub list rather than the core hack list looks like a slip until one reads the comment. The comment stays, since it explains why.

Nothing outside should notice. MyGame holds the page in a public uiLevelPage field and StoryTests assigns a closed page to it, and neither depends on anything that moves. The new methods are private by default, like ShowAnsOption, and they introduce no serialized field, so scene references are unaffected. I also leave the locking calls in Close as they are, because they lock all three lists without choosing between them and do not share the show-one rule.

A test should pin down the parts that could drift quietly. After GoBackSubPage only the sub list is shown and both text fields are empty, and GoBackMainPage does the same for main. Opening a level should record one button per option and one per answer line, in order, and closing should leave both lists empty, so that a second opening gives the same counts rather than doubled ones. For the answers, each outcome should pass its own lines plus a trailing blank, and a locked sub option should start no talk.

@@ -114,9 +114,25 @@
         }
     }
 
+    /// <summary>
+    /// The type of the option currently selected in the sub list.
+    /// </summary>
+    OptionName GetSelectedSubOption()
+    {
+        return currentLevelData.levelOptions[uiCommonSelectManagerSub.GetSelectIndex()].optionName;
+    }
+
+    /// <summary>
+    /// Whether the option currently selected in the sub list may be used.
+    /// </summary>
+    bool IsSelectedSubOptionUnlocked()
+    {
+        return optionUnLock[uiCommonSelectManagerSub.GetSelectIndex()];
+    }
+
     public void ShowDescriptionSub()
     {
-        switch (currentLevelData.levelOptions[uiCommonSelectManagerSub.GetSelectIndex()].optionName)
+        switch (GetSelectedSubOption())
         {
             case OptionName.Hack:
                 descriptionTextMesh.text = "再次入侵這個程式";
@@ -160,16 +176,23 @@
         uiCommonSelectManagerCoreHack.ShowOption();
     }
 
+    /// <summary>
+    /// Appends a blank line to the lines stored under the tag and plays them on coreTalker.
+    /// </summary>
+    void PlayResultTalk(string resultTag)
+    {
+        List<string> texts = contentDic[resultTag];
+        texts.Add("");
+        coreTalker.ActivateLineTrack(texts.ToArray());
+    }
+
     public void EnterAnsOption()
     {
         // The check uses the sub list's selection, which is the CoreHack option that led here.
-        if (!optionUnLock[uiCommonSelectManagerSub.GetSelectIndex()])
+        if (!IsSelectedSubOptionUnlocked())
         {
             return;
         }
-
-        List<string> texts;
-        string correctTag = "";
 
         // A correct answer grants the core equipment and plays the success lines. Reaching it
         // during the tryGetCore tutorial phase marks the first core as obtained, which Close then
@@ -178,10 +201,7 @@
         {
             MyGame.m.playerAccount.GetLevelCoreEquipment(currentLevelData);
 
-            correctTag = "resultSuccess";
-            texts = contentDic[correctTag];
-            texts.Add("");
-            coreTalker.ActivateLineTrack(texts.ToArray());
+            PlayResultTalk("resultSuccess");
 
             if (MyGame.m.tutorial.bossTutorialPhase == Tutorial.BossTutorialPhase.tryGetCore)
             {
@@ -194,10 +214,7 @@
             // granted.
             MyGame.m.uiTransferBG.Flash(Color.red, 0.1f);
             ShakeManager.m.OneUIShake();
-            correctTag = "resultFail";
-            texts = contentDic[correctTag];
-            texts.Add("");
-            coreTalker.ActivateLineTrack(texts.ToArray());
+            PlayResultTalk("resultFail");
         }
         uiCommonSelectManagerCoreHack.Lock(true);
         uiCommonSelectManagerCoreHack.HideOption();
@@ -219,7 +236,7 @@
     public void EnterOptionSub()
     {
         // Greyed options do nothing when confirmed.
-        if (!optionUnLock[uiCommonSelectManagerSub.GetSelectIndex()])
+        if (!IsSelectedSubOptionUnlocked())
         {
             return;
         }
@@ -228,8 +245,7 @@
 
         string correctTag = "";
 
-        OptionName optionName = currentLevelData.levelOptions[uiCommonSelectManagerSub.GetSelectIndex()].optionName;
-        switch (optionName)
+        switch (GetSelectedSubOption())
         {
             case OptionName.Hack:
                 MyGame.m.toolLoadMusicLevel.LevelStart(currentLevelID, currentEventTagName, currentStoryEvent, currentStoryObject, isStandard: true);
@@ -295,18 +311,31 @@
     /// </summary>
     public void GoBackMainPage()
     {
-        uiCommonSelectManagerMain.ShowOption();
-        uiCommonSelectManagerSub.HideOption();
-        uiCommonSelectManagerCoreHack.HideOption();
-
-        ClearDescription();
-
+        ShowOnly(uiCommonSelectManagerMain);
     }
     public void GoBackSubPage()
     {
-        uiCommonSelectManagerMain.HideOption();
-        uiCommonSelectManagerSub.ShowOption();
-        uiCommonSelectManagerCoreHack.HideOption();
+        ShowOnly(uiCommonSelectManagerSub);
+    }
+
+    /// <summary>
+    /// Shows the given list, hides the other two and empties both text fields.
+    /// </summary>
+    void ShowOnly(UICommonSelectManager shownManager)
+    {
+        UICommonSelectManager[] managers = { uiCommonSelectManagerMain, uiCommonSelectManagerSub, uiCommonSelectManagerCoreHack };
+        foreach (UICommonSelectManager manager in managers)
+        {
+            if (manager == shownManager)
+            {
+                manager.ShowOption();
+            }
+            else
+            {
+                manager.HideOption();
+            }
+        }
+
         ClearDescription();
     }
 
@@ -372,7 +401,7 @@
         {
             // Each option is cloned from the short button sample under the sub list and labelled
             // by its type. A core hack already taken out is greyed.
-            UICustomOptionElement op = GameObject.Instantiate(sample, uiCommonSelectManagerSub.transform);
+            UICustomOptionElement op = CreateOption(sample, uiCommonSelectManagerSub, uiCustomOptionElements);
             switch (item.optionName)
             { 
                 case OptionName.Hack:
@@ -401,8 +430,6 @@
                 default:
                     break;
             }
-
-            uiCustomOptionElements.Add(op);
         }
 
         // With no saved state, a fresh all-false array locks every option, so all of them are
@@ -422,9 +449,8 @@
         // compares with correctOptionIndex.
         foreach (var item in contentDic["ans"])
         {
-            UICustomOptionElement op = GameObject.Instantiate(sampleLong, uiCommonSelectManagerCoreHack.transform);
+            UICustomOptionElement op = CreateOption(sampleLong, uiCommonSelectManagerCoreHack, uiAnsOptionElements);
             op.SetText(item);
-            uiAnsOptionElements.Add(op);
         }
 
 
@@ -460,21 +486,33 @@
         uiCommonSelectManagerCoreHack.Lock(true);
         // Destroys the cloned buttons and empties both lists so the next OpenPage starts from
         // nothing.
-        for (int i = 0; i < uiCustomOptionElements.Count; i++)
-        {
-            Destroy(uiCustomOptionElements[i].gameObject);
-        }
-
-        uiCustomOptionElements.Clear();
-
-        for (int i = 0; i < uiAnsOptionElements.Count; i++)
-        {
-            Destroy(uiAnsOptionElements[i].gameObject);
-        }
-
-        uiAnsOptionElements.Clear();
+        DestroyOptions(uiCustomOptionElements);
+        DestroyOptions(uiAnsOptionElements);
 
         Hide();
         base.Close();
     }
+
+    /// <summary>
+    /// Clones a button under the given list and records it in elements, so Close can destroy it.
+    /// </summary>
+    UICustomOptionElement CreateOption(UICustomOptionElement template, UICommonSelectManager owner, List<UICustomOptionElement> elements)
+    {
+        UICustomOptionElement op = GameObject.Instantiate(template, owner.transform);
+        elements.Add(op);
+        return op;
+    }
+
+    /// <summary>
+    /// Destroys every cloned button in elements and empties it.
+    /// </summary>
+    void DestroyOptions(List<UICustomOptionElement> elements)
+    {
+        for (int i = 0; i < elements.Count; i++)
+        {
+            Destroy(elements[i].gameObject);
+        }
+
+        elements.Clear();
+    }
 }
